The options cache depends on the provider's list of underlying assets in order to exist at all. If that request fails, constructing the cache throws, and a later read of stored rows can fail the same way, although local rows don't need the provider.

A failed request should leave the cache usable without the secid validator, just as an empty list already does. The validator should be picked up once the list is available, including when codes are loaded from DataHub. Reads shouldn't each wait on a failing provider; about a minute between attempts after a failure is fine. Failures should leave a diagnostic trace.

The validator for secid and secid_full is built from the underlying assets that the provider returns, and GetCacheIdFields is where that happens. It waits on the call with Task.Run and .Result, and then picks one of two outcomes: a new OptionValidator when there are assets, or null when the provider returns null or an empty sequence. The null outcome is a deliberate state, because the summary on _pfiValidator describes it and the fields are still created with it.

The third outcome, a call that fails, has no handling. Reading .Result on a faulted or cancelled task throws an AggregateException, and nothing in GetCacheIdFields catches it. The constructor calls that method directly, so the exception leaves the constructor and there is no cache. The program's cache factory creates this class with a plain new, so a brief provider outage at that moment probably costs the user the whole options cache.

The same gap appears on the read path. GetDataFromRepo rebuilds the id fields whenever _pfiValidator is null, and it does so before it reaches _optionsRepository.GetData(condition). If the provider gave an empty list at construction and is failing by the time of the read, the exception surfaces there, and rows that sit in the local store are never returned. The retry was meant to improve a degraded cache, and in this case it breaks one that works.

Take a provider that throws an HttpRequestException while the cache is being constructed. Under the present lines .Result wraps it in an AggregateException, _pfiValidator stays null, _idFields is not assigned by that call, and the constructor does not finish. Under the new lines LoadValidator catches the AggregateException and returns null, and UpdateIdFields stores three fields: id_options with its IdValidator, and secid and secid_full with a null validator. That is the shape an empty asset list already produces today, so the rest of the program should meet nothing new.

I catch AggregateException and nothing wider, and I keep only the provider call inside the try. Every failure of the task arrives in that wrapper, including a cancellation, so the narrow catch is enough. Building the OptionValidator stays outside, because a fault there would be a defect in handling data we did receive, and hiding it as an outage would mislead. The cost is that a programming error inside the provider call is treated as an outage too, which is one more reason the failure must not vanish without a sign.

For that sign I use Trace.TraceWarning with the message of the base exception. The class receives an IAddInLogger, and logging through it would be the natural choice, but I would need to check what it offers before relying on it. The platform's trace is enough to tell an outage apart from a provider that simply has no assets, and swapping the call later is a one-line job.

Swallowing the failure creates a second problem that I have to settle at once. Because GetDataFromRepo retries whenever the validator is missing, every read during an outage would make another blocking call and wait for it to fail. With a provider that times out slowly, a fast local read becomes a long one, again and again. So after a failure I leave the provider alone for one minute, measured by a static Stopwatch, and reads in that window go on without a validator.

The pause applies only to failures. When the provider answers with null or no assets, the present code asks again at the next repository read, and I keep that: a completed call sets _sinceProviderFailure back to null, so the next attempt is not held back. I choose Stopwatch over comparing DateTime values because a change of the system clock must not stretch or cut the pause. The comparison is strict, so once a full minute has elapsed the provider may be called.

As a timeline, suppose the call fails at construction. A read twenty seconds later finds the stopwatch below one minute, gets null from LoadValidator at once and returns its stored rows. A read seventy-five seconds after the failure calls the provider again. If that succeeds, the validator is built and the fields carry it from then on. If it fails, the stopwatch starts afresh, and that one read has waited for the failure but still returns its rows.

Loading from DataHub needs attention as well. GetDataFromDhAsync builds its filter sets from IdFields, yet only the repository read tries to repair a missing validator. When a load comes first after an outage, the secid codes are probably matched without validation even though the assets could be had by now. Calling EnsureIdFields before the filter sets are built closes that gap. It must come first, because IdFields is passed as an argument when the query is set up. The call can block, but only while the validator is missing and no pause is running.

The shared state is static, so I also have to think about two threads refreshing together. If one thread fails and another succeeds, the slower failing thread must not put validator-less fields over the good ones. Simply never resetting _pfiValidator would make that worse: the validator would look present while the fields lacked it, and nothing would rebuild them. UpdateIdFields therefore publishes both under a lock, and there it prefers a validator that has already been stored.

I keep the provider call outside that lock. Holding it through a slow request would stall every other thread that refreshes, and could deadlock if the provider ever came back into this class. The price is that two threads may both call the provider once the pause runs out, which the present lines allow too. Inside the lock the fields are assigned before the validator, so the unlocked check in EnsureIdFields does not see a validator whose fields are still to come.

One alternative is to catch the exception in the constructor and leave _idFields null. That does not hold up, because GetDataFromRepo would run into the same exception on its rebuild, and anything using the id fields before then would find no array at all. Making the IdFields property do the refresh is another, but a property that may block on a remote call is an unpleasant surprise, so I keep the refresh at the two entry points that fetch data.

Tests should pin down that construction succeeds when the provider throws, that a repository read then returns its rows, and that a second read within the minute makes no further provider call. They should also check that an empty list is still retried at the next read, and that a DataHub load after an empty start asks the provider again. Because the validator, the fields and the stopwatch are static, each test must reset them or run in isolation, otherwise one success hides every later failure case.

@@ -4,6 +4,8 @@
  * rows are both ordered by option expiration, latest first. The id fields, including the validator
  * for the two secid columns, live in static fields shared by all instances. They are built from
  * the underlying assets returned by the MOEX provider when the cache is constructed.
+ * When the assets cannot be obtained the cache works without that validator, and later reads and
+ * loads ask the provider again.
  */
 using DataHubAdapter;
 using Efir.DataHub.Models.Models.Moex;
@@ -11,6 +13,7 @@
 using RennoTra.Log;
 using RennoTra.Models;
 using RennoTra.Providers;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,11 +24,27 @@
     public class OptionsCache : BaseSqliteCache<OptionsFieldsEx>, IOptionsCache
     {
         /// <summary>
-        /// Stays null when the provider returns null or no underlying assets; the secid and
-        /// secid_full fields then get a null validator.
+        /// Stays null while the provider fails or returns null or no underlying assets; the secid
+        /// and secid_full fields then get a null validator.
         /// </summary>
         private static OptionValidator _pfiValidator;
         private static CacheIdField[] _idFields;
+
+        /// <summary>
+        /// Guards the joint replacement of _pfiValidator and _idFields.
+        /// </summary>
+        private static readonly object _idFieldsLock = new object();
+
+        /// <summary>
+        /// How long the provider is left alone after a failed call, so that reads do not each wait
+        /// for another failure.
+        /// </summary>
+        private static readonly TimeSpan ProviderRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs since the last failed provider call; null when the last call completed.
+        /// </summary>
+        private static Stopwatch _sinceProviderFailure;
 
         private readonly IOptionsRepository _optionsRepository;
         private readonly Func<ICacheUpdater> _cacheUpdater;
@@ -43,8 +62,9 @@
             _cacheUpdater = cacheUpdater;
             _moexProvider = moexProvider;
             // Must follow the assignment of _moexProvider, because building the id fields may call
-            // the provider.
-            _idFields = GetCacheIdFields();
+            // the provider. A failed call does not prevent construction, it only leaves the secid
+            // fields without a validator.
+            UpdateIdFields();
             // Hands the base class the delegates it uses to order full records and key rows by
             // expiration.
             SortIssues = SortItems;
@@ -63,18 +83,17 @@
 
         protected override IEnumerable<OptionsFieldsEx> GetDataFromRepo(string condition)
         {
-            // Rebuilds the id fields when an earlier build found no underlying assets, so a later
-            // repository read can pick up a validator.
-            if (_idFields == null || _pfiValidator == null)
-            {
-                _idFields = GetCacheIdFields();
-            }
+            // Lets a repository read pick up a validator that an earlier build could not get.
+            EnsureIdFields();
 
             return _optionsRepository.GetData(condition);
         }
 
         protected override async Task<IEnumerable<OptionsFieldsEx>> GetDataFromDhAsync(IEnumerable<TypedId> codes)
         {
+            // Must come before the filter sets, which are built from the current id fields.
+            EnsureIdFields();
+
             // Each filter set from the id fields and requested codes becomes one request.
             IEnumerable<OptionsCacheRequest> requestSets = CacheFilterExt
                 .GetFilterSetAjusted(IdFields, codes, 25000)
@@ -136,23 +155,75 @@
                 .ToList();
         }
 
-        private CacheIdField[] GetCacheIdFields()
-        {
-            if (_pfiValidator == null)
+        /// <summary>
+        /// Rebuilds the id fields as long as they have no validator.
+        /// </summary>
+        private void EnsureIdFields()
+        {
+            if (_idFields == null || _pfiValidator == null)
+            {
+                UpdateIdFields();
+            }
+        }
+
+        private void UpdateIdFields()
+        {
+            // The provider may be slow, so it is called outside the lock.
+            OptionValidator validator = _pfiValidator ?? LoadValidator();
+
+            lock (_idFieldsLock)
+            {
+                // A validator stored meanwhile by another thread wins over a failed load here.
+                validator = _pfiValidator ?? validator;
+
+                // The fields go first: once the validator is set, they are not rebuilt on reads.
+                _idFields = GetCacheIdFields(validator);
+                _pfiValidator = validator;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the provider fails, has failed within the retry delay, or knows no
+        /// underlying assets.
+        /// </summary>
+        private OptionValidator LoadValidator()
+        {
+            Stopwatch sinceFailure = _sinceProviderFailure;
+            if (sinceFailure != null && sinceFailure.Elapsed < ProviderRetryDelay)
+            {
+                return null;
+            }
+
+            IEnumerable<DerivativesUderlyingAssetFields> possibleUnderlyingAssets;
+            try
             {
                 // Blocks the calling thread until the provider call completes.
-                IEnumerable<DerivativesUderlyingAssetFields> possibleUnderlyingAssets = Task.Run(async () => await _moexProvider.GetDerivativeUnderlyingAssetsAsync()).Result;
-
-                _pfiValidator = possibleUnderlyingAssets != null && possibleUnderlyingAssets.HasAny()
-                    ? new OptionValidator(possibleUnderlyingAssets)
-                    : null;
-            }
-
+                possibleUnderlyingAssets = Task.Run(async () => await _moexProvider.GetDerivativeUnderlyingAssetsAsync()).Result;
+            }
+            catch (AggregateException ex)
+            {
+                _sinceProviderFailure = Stopwatch.StartNew();
+                Trace.TraceWarning(
+                    "OptionsCache: underlying assets are unavailable, secid codes have no validator: {0}",
+                    ex.GetBaseException().Message);
+
+                return null;
+            }
+
+            _sinceProviderFailure = null;
+
+            return possibleUnderlyingAssets != null && possibleUnderlyingAssets.HasAny()
+                ? new OptionValidator(possibleUnderlyingAssets)
+                : null;
+        }
+
+        private static CacheIdField[] GetCacheIdFields(OptionValidator validator)
+        {
             return new[]
             {
                 new CacheIdField("id_options", true, false, new IdValidator()),
-                new CacheIdField("secid", false, false, _pfiValidator),
-                new CacheIdField("secid_full", false, false, _pfiValidator),
+                new CacheIdField("secid", false, false, validator),
+                new CacheIdField("secid_full", false, false, validator),
             };
         }
     }
